The grid helper fails in unhelpful ways. If GetDiagnosticObjects is handed a null collection, or a collection holding a null or a non-grid object, it breaks with a bare null-reference or cast error that names neither the argument nor the offending entry. ExpandParentsAndEnsureVisible with a null row fails the same way. A mouse or tooltip lookup on a grid that has already been disposed, for example while a dialog is closing, throws from the coordinate conversion instead of reporting that no row is there. Callers should get clear, argument-specific errors, and disposed grids should behave like missing ones.

This helper has four jobs: find the row under the mouse, place a tooltip, expand a row's ancestors and scroll to it, and collect the diagnostic objects tagged on a set of selected elements. Each has a failure path the code leaves to the runtime, and the messages that come out of those paths say nothing about what the caller did wrong.

The clearest case is GetDiagnosticObjects. It loops with `foreach (GridElement element in elements)`, and that loop does three implicit things. If `elements` is null, the foreach throws a NullReferenceException before the first iteration. If an entry is not a GridElement, the hidden cast throws an InvalidCastException that names the two types but not the position or the parameter. If an entry is null, the cast succeeds, because null casts to any reference type, and the failure surfaces one line later as a NullReferenceException on `element.Tag`. That last message points at the wrong thing, since the real problem is the collection's contents. Take `new object[] { someRow, "x" }`. Today that gives a cast error about System.String. With the new lines it gives an ArgumentException for parameter `elements` saying "The element at position 1 is a System.String, not a GridElement." With `null` in place of the whole collection, today's bare null-reference error becomes an ArgumentNullException naming `elements`.

For the fix I iterate over `object` items, try `as GridElement`, and throw only when that yields null. I keep a running position so the message can say which entry is bad, and I tell a null entry apart from a wrong type because the two point to different mistakes. The alternative is to skip bad entries silently, the way the method already skips elements whose Tag is not a DiagnosticObjectLightWeight. I reject it. A wrong Tag is normal, since cells and rows may carry other objects. A non-element in a collection of selected elements is a programming error, and hiding it would make a selection quietly lose objects. The Tag filter, the duplicate check with `list.Contains`, and the order of the result stay exactly as they are.

ExpandParentsAndEnsureVisible dereferences `row.ParentRow` in the loop header, so a null row gives a NullReferenceException from inside the helper. The several list and tree classes that call it all pass a row they have just looked up, and if such a lookup ever comes back empty, the trace should say that the argument was null. It should not look like the helper is broken. I throw ArgumentNullException for `row` with a message saying what the row is needed for, and I document it with an exception tag. Valid rows behave exactly as before: every ancestor is expanded and then EnsureVisible runs.

The mouse lookup is different. GetMousePosRow already treats a null grid as "no row" and returns null, and its callers read it that way, casting the result with `as` to their own row types and checking for null. A grid that has been disposed is not handled. The code goes straight to `grid.PointToClient`, which needs the control's handle and probably fails with an ObjectDisposedException on a disposed control. Lookups like this run from mouse and context-menu handlers, and those can still fire while a dialog is being torn down. So I treat a disposed grid the way the method already treats a null one and return null, checking `grid.IsDisposed` beside the null test. That is a recoverable case with an established meaning, so throwing a better message would be the wrong answer here. The returns doc is updated to say that null also covers a null or disposed grid.

GetTooltipLocation needs the same thought, and I want it consistent with its own null-grid rule. It returns `(0,0)` early for a null grid. Once GetMousePosRow returns null for a disposed grid, the tooltip method would fall through to the "no row" branch and return the mouse position plus 20. That result is harmless, but it means a disposed grid gets a different answer than a null one for no good reason. So the early return also covers `grid.IsDisposed`, and a disposed grid yields `(0,0)` like a null one, instead of the exception it raises today in the coordinate conversion. I update the comment above that check and the returns doc to match. For a live grid nothing changes. X is the mouse X. Y is 20 below the top of the row in screen coordinates when a row is found, otherwise 20 below the mouse.

The new exception types need `using System;`, and I format the messages with `string.Format(CultureInfo.CurrentCulture, ...)` because they are meant for people. That pulls in `using System.Globalization;`. Both imports go with the existing using block inside the namespace, keeping its style.

The other uses of these helpers stay unaffected. The mapping list and tree pass their SelectedElements, which hold grid elements, so GetDiagnosticObjects returns the same list as today. The two mouse lookups pass a live grid and a screen position, so they still get the row or null. The expand helper is called with rows that exist. The only observable differences are on paths that used to crash: better exception types and messages for bad arguments, and null or `(0,0)` instead of an exception for a disposed grid.

One edge case in GetDiagnosticObjects deserves care. The position counter has to advance for every entry, including those whose Tag is not a diagnostic object and those that are duplicates. Otherwise the reported index would drift from the real one. So I increment it at the end of each iteration, after the Tag handling, and it never sits inside the `if`. An empty collection still gives an empty list, and the counter never matters there.

Tests should pin down several cases. GetDiagnosticObjects(null) throws ArgumentNullException with ParamName "elements". A collection with a string at index 1 throws ArgumentException whose message names position 1 and System.String. A collection with a null at index 0 reports position 0 as null. A row and its cell carrying the same object still yield that object once, in element order. ExpandParentsAndEnsureVisible(null) throws ArgumentNullException for "row". For a grid that is created and then disposed, GetMousePosRow returns null and GetTooltipLocation returns `(0,0)`, with neither throwing.

@@ -1,7 +1,9 @@
 namespace RequirementDialogNet
 {
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Divelements.SandGrid;
@@ -16,10 +18,12 @@
         /// </summary>
         /// <param name="grid">The SandGrid</param>
         /// <param name="mousePos">Mouse position</param>
-        /// <returns>GridRow, if not one at mouse location returns null</returns>
+        /// <returns>GridRow, if not one at mouse location, or the grid is null or disposed, returns null</returns>
         public static GridRow GetMousePosRow(SandGrid grid, Point mousePos)
         {
-            if (grid == null)
+            // A disposed grid has no handle to convert coordinates with; PointToClient would throw,
+            // and a mouse handler firing while the dialog closes should not have to catch that.
+            if (grid == null || grid.IsDisposed)
             {
                 return null;
             }
@@ -48,12 +52,12 @@
         /// </summary>
         /// <param name="grid">SandGrid</param>
         /// <param name="mousePos">Mouse position</param>
-        /// <returns>Point, Tool tip location</returns>
+        /// <returns>Point, Tool tip location; (0,0) if the grid is null or disposed</returns>
         public static Point GetTooltipLocation(SandGrid grid, Point mousePos)
         {
             Point loc = new Point(0, 0);
-            // A null grid gives (0,0) rather than a position near the mouse.
-            if (grid == null)
+            // A null or disposed grid gives (0,0) rather than a position near the mouse.
+            if (grid == null || grid.IsDisposed)
             {
                 return loc;
             }    
@@ -80,8 +84,14 @@
         /// parent could not be scrolled into view otherwise.
         /// </summary>
         /// <param name="row">Grid row</param>
+        /// <exception cref="ArgumentNullException">row is null</exception>
         public static void ExpandParentsAndEnsureVisible(GridRow row)
         {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row", "A row is needed to expand its parents and scroll it into view.");
+            }
+
             for (GridRow parentRow = row.ParentRow; parentRow != null; parentRow = parentRow.ParentRow)
             {
                 parentRow.Expanded = true;
@@ -95,16 +105,36 @@
         /// </summary>
         /// <param name="elements">Selected grid elements</param>
         /// <returns>List of diagnostic objects</returns>
+        /// <exception cref="ArgumentNullException">elements is null</exception>
+        /// <exception cref="ArgumentException">an entry of elements is null or is not a GridElement</exception>
         public static List<DiagnosticObjectLightWeight> GetDiagnosticObjects(IEnumerable elements)
         {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements", "A collection of grid elements is needed to collect their diagnostic objects.");
+            }
+
             List<DiagnosticObjectLightWeight> list = new List<DiagnosticObjectLightWeight>();
-            foreach (GridElement element in elements)
+            int position = 0;
+            foreach (object item in elements)
             {
+                GridElement element = item as GridElement;
+                if (element == null)
+                {
+                    // Name the offending entry; a bare cast or null dereference would not say which
+                    // one it was.
+                    string message = item == null
+                        ? string.Format(CultureInfo.CurrentCulture, "The element at position {0} is null.", position)
+                        : string.Format(CultureInfo.CurrentCulture, "The element at position {0} is a {1}, not a GridElement.", position, item.GetType().FullName);
+                    throw new ArgumentException(message, "elements");
+                }
+
                 DiagnosticObjectLightWeight diagObj = element.Tag as DiagnosticObjectLightWeight;
                 if (diagObj != null && !list.Contains(diagObj))
                 {
                     list.Add(diagObj);
                 }
+                position++;
             }
             return list;
         }
